The machine builder always adds its social jackpot components under Slot371MegaJackpot. A builder derived for another machine therefore shares that name, and can only avoid it by replacing the whole component setup. Let a derived builder supply its own jackpot name while keeping the rest of the setup.

A name that is null, blank, or has leading or trailing whitespace must be refused with an InvalidOperationException that identifies the offending builder, before this setup registers anything. Slot371 itself, and every derived builder that supplies no name, must keep using Slot371MegaJackpot, with the component order unchanged.

The jackpot part of AddComponentsInternal passes the literal "Slot371MegaJackpot" straight to AddSocialJackpotComponents, in the middle of one fluent chain. The class is meant to be derived from, and AddFastSpinComponents is already a virtual hook for one varying part of the setup. The jackpot name has no such opening. A derived builder that wants another name must override AddComponentsInternal, and then it either repeats the whole list or calls the base version and gets the Slot371 name anyway.

This is a real case, because Slot403Builder derives from Slot371Builder<Slot403BuilderModule> and overrides AddFastSpinComponents. With the present lines it also ends up with Slot371MegaJackpot. I can't tell from this code whether that sharing is intended, so I must not change it. The default has to stay exactly "Slot371MegaJackpot", and a derived builder gets a different name only by asking for one.

The smallest opening is a protected virtual string property, SocialJackpotName, that returns the present literal. I considered a virtual method that adds the jackpot components, in the style of AddFastSpinComponents. That would mean cutting the chain between AddCommonSocialJackpotComponents and ConfigureMaasComponents, and each override would have to repeat the registration call just to change one string. With a property the chain keeps its shape and order, and only the argument changes.

Once the name comes from derived code, it can be wrong in ways a literal here could not. A null, an empty string or only spaces names no jackpot. A name such as "Slot403MegaJackpot " with a trailing space is worse, because it looks right in the source but is a different string from the one intended. Such a name probably gets matched against jackpot data elsewhere, so the likely result is a jackpot that quietly never appears. I prefer to refuse all of these with an InvalidOperationException. Trimming silently would hide the mistake, and falling back to the Slot371 name would attach the machine to the wrong jackpot.

The position of the check matters too. If it sat beside AddSocialJackpotComponents, a bad name would surface only after most of the component list had been changed. I read and check the name as the first statement of AddComponentsInternal, ahead of base.AddComponentsInternal(), and keep it in a local until the jackpot chain uses it. A refusal then leaves nothing half registered by this method. The property is also read only once per call, so the value that was checked is the value that is used.

For Slot371Builder the property returns "Slot371MegaJackpot", both checks pass, and AddSocialJackpotComponents receives the same string as now. For a derived builder that returns "Slot403MegaJackpot", the present lines offer nowhere to put that value and register "Slot371MegaJackpot"; the new lines pass "Slot403MegaJackpot" on unchanged. If it returns "Slot403MegaJackpot " instead, the trimmed length is one less than the original length, so the build stops with a message that gives the runtime type name and the quoted value, which makes the stray space visible.

I leave one limit in place. A builder cannot use null to say that its machine has no social jackpot, because null is far more likely to be a mistake, and nothing here shows that the Maas configuration works without that registration. The opening comment of the file states the jackpot name as fixed, so it has to describe the default and the refusal. The exception type also needs the System import.

Tests should pin down that the default builder and a derived builder without its own name both register under "Slot371MegaJackpot", and that a derived builder's valid name arrives unaltered. They should also cover null, the empty string, a string of spaces, and a name padded at either end. Each of those must throw InvalidOperationException, with the bootstrapper's component list the same as it was before AddComponentsInternal ran.

@@ -2,10 +2,12 @@
  * Builds the Slot371 machine's component list on the multi-engine state-machine builder, through a
  * generic Slot371Builder<T> that a non-generic subclass closes over Slot371MaasBuilderModule. Most
  * feature components are reused from other machines: a Slot307 start-slot popup plus Slot336 mode
- * switching, cash icons, counters and progressive free-spins handling. Jackpots under
- * Slot371MegaJackpot and the Maas configuration follow, and fast-spin components are added last
- * through a virtual hook.
+ * switching, cash icons, counters and progressive free-spins handling. Jackpots and the Maas
+ * configuration follow. The social jackpot name is Slot371MegaJackpot unless a derived builder
+ * supplies its own, and an unusable name is refused before the component setup starts. Fast-spin
+ * components are added last through a virtual hook.
  */
+using System;
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
 using TelmeRia.Shared.Slot;
@@ -52,6 +54,10 @@
 
         protected override void AddComponentsInternal()
         {
+            // The name is checked before anything is registered, so a derived builder with an
+            // unusable name fails here and does not leave a half-built component list.
+            var socialJackpotName = GetValidSocialJackpotName();
+
             base.AddComponentsInternal();
 
             // Only two base components are removed here. AnticipatorsActivatorComponent stays,
@@ -95,7 +101,7 @@
             Bootstrapper
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot371MegaJackpot")
+                .AddSocialJackpotComponents(socialJackpotName)
                 .ConfigureMaasComponents();
 
             AddFastSpinComponents();
@@ -110,5 +116,31 @@
         {
             Bootstrapper.AddDefaultFastSpinComponents(Slots.Common.FeatureChecker.FeatureType.FastSpins_Slot371);
         }
+
+        /// <summary>
+        /// The name the social jackpot components are added under. A derived builder whose machine
+        /// has its own jackpot overrides this; otherwise it shares the Slot371 name. The value is
+        /// used exactly as returned, so it must not be blank or have surrounding whitespace.
+        /// </summary>
+        protected virtual string SocialJackpotName => "Slot371MegaJackpot";
+
+        private string GetValidSocialJackpotName()
+        {
+            var jackpotName = SocialJackpotName;
+
+            if (string.IsNullOrWhiteSpace(jackpotName))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has a blank {nameof(SocialJackpotName)}.");
+            }
+
+            if (jackpotName.Trim().Length != jackpotName.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has whitespace around its {nameof(SocialJackpotName)} '{jackpotName}'.");
+            }
+
+            return jackpotName;
+        }
     }
 }
